The middle detail column for an RUI always offers the un-teach section in component commissioning as soon as the RUI is taught in. A host that wants to show the same column for inspection only has no way to withhold that one section, although un-teaching undoes commissioning work. Let the host decide whether the un-teach section is offered, at any time, including while an RUI is displayed, with the column following at once. Hosts that say nothing must keep today's behaviour. The choice must never bring up the section for an RUI that is not taught in, and the other sections must stay unaffected.

The visibility of each element in this column is declared by a call to AddContextInformation, which pairs the element with a predicate and the UI contexts where it applies. The un-teach view is registered with IsTeachedIn and UIContext.ComponentCommissioning. So the only things that decide whether it appears are the context and the state of the RUI itself. Nothing in that pairing comes from the host, and that is the whole cause of the gap: whoever embeds the column gets the un-teach section with it.

The backlight and LED views next to it already show how a narrower rule is expressed here. They are registered with IsNoRtsObject and IsRtsObject, predicates that start from the taught-in state and add a further condition. The un-teach view can follow the same pattern with a predicate of its own, IsUnTeachOffered, that joins the host's choice with IsTeachedIn. I don't want to put the choice into IsTeachedIn, because the LED predicate builds on it and other registrations probably share it, so status sections would vanish along with the un-teach one.

Another way would be to skip the registration, or the view itself, when the host does not want it. That fixes the answer at the moment the column is built, and a later change of mind would need the view to be created and registered after the fact. Keeping the view registered and letting the predicate answer differently is simpler and works in both directions.

The host needs somewhere to state the choice. The program's module root obtains this work item by its type through WorkItemHelper, so a public boolean property, IsUnTeachAvailable, is a natural place to set it. Its backing field starts as true, which means code that never touches the property gets the same result as now. I prefer a property to a value in State, since it is typed and its setter can react to a change, whereas a State entry would need a key agreed on both sides and a subscription.

The setter has to do more than store the value, because a predicate that answers differently has no effect until someone asks it again. ShowItems is the inherited method that should do that asking, though its exact behaviour lives in the base class and is worth checking when this is tried out. I call it only when the value really changes, so repeated assignments cause no needless refresh, and only when an RUI is present. Without one IsTeachedIn is false, so the new predicate is false whatever the host chose, and refreshing would achieve nothing. This also keeps a host free to set the property right after creating the work item, before anything is loaded.

Take a taught-in RUI in component commissioning. Today the predicate for the un-teach view gives true and the host cannot alter that. With the new predicate and the property left at true, the result is still true. With the property set to false, IsUnTeachOffered gives false and the section is withheld, while the LED predicate still sees only the RUI. Take now an RUI that is not taught in: the present predicate gives false, and the new one gives false for either value of the property, because the two conditions are joined with a logical and.

Loading is something I leave alone. The data behind the un-teach view is probably still fetched while the section is withheld, which costs a little but means that it is ready when the host switches the section back on. The summary at the top of the file lists what visibility depends on, and that list would become incomplete, so it gains a sentence about the host's choice.

Tests should pin down the default of true, the four combinations of the property and the taught-in state, and that switching the property off and on again with an RUI loaded hides and restores only the un-teach section. One more case should set the property before any RUI is loaded and confirm that the choice holds, without an exception, once a taught-in RUI arrives.

@@ -3,7 +3,8 @@
  * a nested commissioning status work item, a function label work item, the backlight and RTS LED
  * status views, and an un-teach component view. AddAllContextInformation ties each element to a
  * predicate and to the UI contexts where it applies, so visibility depends on the current context,
- * on whether the RUI is taught in and on its type. LoadData takes the object key from State, hands
+ * on whether the RUI is taught in and on its type. The host can also withhold the un-teach view
+ * through IsUnTeachAvailable. LoadData takes the object key from State, hands
  * it to the nested status work item, then loads the RUI and related objects. Changes to the RUI's
  * serial number or taught-in flag repeat the load.
  */
@@ -35,6 +36,9 @@
 
 		private RUI											_rui;
 
+		// The un-teach view is offered unless the host decides otherwise.
+		private bool										_isUnTeachAvailable = true;
+
 		#endregion /*private fields*/
 
 		#region properties
@@ -62,6 +66,33 @@
 		}
 
 		#endregion /*RUI*/
+
+		#region IsUnTeachAvailable
+
+		/// <summary>
+		/// Tells whether the un-teach view is offered for a taught-in RUI. The default is true.
+		/// </summary>
+		public bool IsUnTeachAvailable
+		{
+			get { return _isUnTeachAvailable; }
+			set
+			{
+				if (_isUnTeachAvailable == value)
+				{
+					return;
+				}
+				_isUnTeachAvailable = value;
+
+				// Without an RUI the un-teach view is hidden for either value, so there is
+				// nothing to refresh.
+				if (_rui != null)
+				{
+					ShowItems();
+				}
+			}
+		}
+
+		#endregion /*IsUnTeachAvailable*/
 
 		#endregion /*properties*/
 
@@ -124,7 +155,8 @@
 			AddContextInformation(_ruiBackLight, IsNoRtsObject, UIContext.ComponentCommissioning);
 			AddContextInformation(_rtsLed, IsRtsObject, UIContext.ComponentCommissioning);
 
-			AddContextInformation(_unTeachComponentView, IsTeachedIn, UIContext.ComponentCommissioning);
+			// The un-teach view is the only element that the host can withhold.
+			AddContextInformation(_unTeachComponentView, IsUnTeachOffered, UIContext.ComponentCommissioning);
 		}
 
 		protected override void LoadData()
@@ -191,6 +223,13 @@
 				&& (Rui.RuiType != RUIType.Rts);
 		}
 
+		private bool IsUnTeachOffered()
+		{
+			// The host's choice only narrows the rule: an RUI that is not taught in never passes.
+			return IsUnTeachAvailable
+				&& IsTeachedIn();
+		}
+
 		#endregion /*conditions*/
 
 		#region dispose
